UV maps that a Blender 5.0 mesh stores per vertex are silently lost on import. Only two-component float attributes on face corners become UV layers, so a mesh whose only map sits on its points arrives with no UVs from it, and its textures cannot be placed. Import these per-vertex maps as ordinary per-corner UV layers, under their own names, and let the active and render choices find them by name. Existing corner maps must keep their positions in the layer list. A vertex map that cannot be carried over to every corner should be left out.

The scan sorts every attribute entry by name, data type and domain. For UV layers the last branch accepts a FLOAT2 attribute only when its domain is DomainCorner and its name has no leading dot. A FLOAT2 attribute on DomainPoint matches none of the branches, so it falls through and nothing records it. The element count for that domain is already worked out: n is totv for DomainPoint. The data is therefore reachable and correctly sized, and simply has nowhere to go.

That matters because a two-component map on vertices is a legitimate way to store texture coordinates when no vertex needs two different values. Procedurally built meshes probably do this most. The loss has a second effect: if the active or render map name refers to such a map, the match by name after the scan has no layer to find, so neither index can point at it.

I can't just drop the domain test and append the array as it is. The other layers hold totl pairs, one per corner, while a vertex map holds totv pairs. A consumer that reads the layer corner by corner would take the wrong pair or run past the end. The values have to be looked up through the corner vertices: corner c takes the pair belonging to vertex cornerVerts[c]. After that a vertex map has the same shape as any other layer, and nothing downstream needs to know where it came from.

The lookup can't happen inside the scan. The loop handles entries in whatever order they are stored, and nothing there guarantees that .corner_vert comes before a given map. Converting on the spot would work for some files and fail for others with the same content. So I collect vertex maps in their own list during the scan and convert them once it is over, when m.cornerVerts has its final value. The alternative is to look for .corner_vert in a pass of its own first, but that walks the entries twice for the sake of one array, and a short waiting list is simpler.

The separate list also settles the order. Corner maps go straight into uvs as they do now, and the converted ones are appended afterwards. A mesh with a corner map called UVMap and a vertex map called Projected gives one layer today, UVMap at index 0. With the change it gives UVMap at 0 and Projected at 1, even when Projected is stored first. If the render name is Projected, the lookup by name can now settle on 1. Anyone who relies on the index of a corner map sees the same index as before.

Take a unit quad with four vertices whose map holds 0,0, 1,0, 0,1, 1,1 and whose corner vertices are 0, 1, 3, 2. Under the present lines the attribute is skipped and no layer comes out of it. Under the new lines corner 2 looks up vertex 3 and corner 3 looks up vertex 2, so the layer reads 0,0, 1,0, 1,1, 0,1. Copying the array over unchanged would have swapped the last two corners, which is exactly the mistake a quad with its vertices in corner order would hide.

Splitting the same quad into two triangles shows the size difference. The corner vertices become 0, 1, 3, 0, 3, 2, so eight stored floats turn into a layer of twelve, with vertices 0 and 3 each used twice. The result is sized from totl and not from the stored array, which keeps it in line with the layers that come directly from corners.

Some meshes can't support the conversion. With no corners at all, as with loose vertices, a layer would be an empty array that serves nobody, so none is added. If the corner vertex array is missing or shorter than totl, some corners would have no vertex to look up, and again nothing is added. A longer array is harmless because only the first totl entries are read.

A corner may also name a vertex outside the map, through damaged data or a short read. I bound the index by the number of whole pairs actually held and not by totv, so the check also covers an array shorter than expected. With four vertices and a corner that says 9, the whole map is dropped. Writing zeros for that corner would be the other choice, but a layer that looks valid and is wrong in places is harder to notice than one that is absent. It also agrees with how a map whose values can't be read is already treated: it never enters the list.

I widen the existing FLOAT2 condition instead of writing a second branch, because the name rule, the read call and the null test are the same for both domains. Only the destination list differs. Names with a leading dot stay excluded for vertices as well. Storage needs no extra handling in the branch, since ReadFloats already receives storage_ and n; a single value should come back repeated per vertex and then spread like any other map. Face-domain FLOAT2 attributes stay out, because spreading those needs to know which corners belong to which face, and the corner vertices don't say that.

One visible consequence is that any undotted FLOAT2 vertex attribute now becomes a layer, including one that somebody uses for something other than texture coordinates. Corner attributes are already treated that way, so the rule is at least consistent, and the appended position keeps such extras behind the real corner maps. It is still worth checking that whatever consumes uvLayers copes with a longer list.

Tests should pin the quad with its last two corners crossed, because it catches an array copied without the lookup. They should place the vertex map ahead of .corner_vert in storage, and mix it with a corner map to fix both the order and the render index. An out-of-range corner vertex and a mesh without corners should each yield no extra layer and no exception, while a mesh holding only corner maps should produce the same layers as today.

@@ -4,7 +4,8 @@
  * values. BlendArrays then reads those into positions, corner vertices, face materials, sharp
  * flags and UV layers. Each element count is the mesh's totvert, totpoly or totloop, chosen by the
  * attribute's domain. Single-storage attributes hold one value that is repeated across the domain,
- * and after the scan the active and render UV indexes are matched by name.
+ * and after the scan the UV maps stored per vertex are spread to the corners, then the active and
+ * render UV indexes are matched by name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 /// Blender 5.0 generic attributes: a Mesh's "attribute_storage" holds
 /// dna_attributes_num Attribute entries (name, data type, domain, storage type and
 /// data: AttributeArray or AttributeSingle). We read position/corner_vert/material_index/sharp_face
-/// and the CORNER FLOAT2 map layers (active/default uv maps by name).
+/// and the CORNER FLOAT2 map layers (active/default uv maps by name). POINT FLOAT2 maps are
+/// converted to corner layers and listed after the ones stored on corners.
 /// </summary>
 public static class BlendAttributeStorageReader
 {
@@ -39,6 +41,9 @@
         int totv = me.Int("totvert"), totp = me.Int("totpoly"), totl = me.Int("totloop");
 
         List<BlendUvLayer> uvs = new List<BlendUvLayer>();
+        // Maps stored per vertex wait here until the scan is over: entries come in any order, so
+        // .corner_vert may only turn up after them.
+        List<BlendUvLayer> pointUvs = new List<BlendUvLayer>();
         for (int i = 0; i < count; i++)
         {
             // Views the i-th Attribute struct inside the entries block; a view that can't be made
@@ -54,9 +59,9 @@
             int n = domain == DomainCorner ? totl : domain == DomainFace ? totp : domain == DomainPoint ? totv : 0;
             BlendBlock payload = DataBlock(a, storage_);
 
-            // Known names are matched first, so only the remaining FLOAT2 corner attributes become
-            // UV layers, and dot-prefixed names are skipped. For position and corner_vert, a
-            // failed read keeps the array m already had.
+            // Known names are matched first, so only the remaining FLOAT2 corner and point
+            // attributes become UV layers, and dot-prefixed names are skipped. For position and
+            // corner_vert, a failed read keeps the array m already had.
             if (name == "position" && dtype == TypeFloat3 && domain == DomainPoint)
                 m.positions = ReadFloats(f, payload, storage_, n, 3) ?? m.positions;
             else if (name == ".corner_vert" && dtype == TypeInt32 && domain == DomainCorner)
@@ -67,14 +72,18 @@
                 m.faceSharp = ReadBools(f, payload, storage_, n);
             else if (name == "custom_normal")
                 m.hasCustomNormals = true;
-            else if (dtype == TypeFloat2 && domain == DomainCorner && !name.StartsWith("."))
+            else if (dtype == TypeFloat2 && (domain == DomainCorner || domain == DomainPoint)
+                && !name.StartsWith("."))
             {
                 BlendUvLayer l = new BlendUvLayer();
                 l.name = name;
                 l.uv = ReadFloats(f, payload, storage_, n, 2);
-                if (l.uv != null) uvs.Add(l);
+                if (l.uv != null && domain == DomainCorner) uvs.Add(l);
+                else if (l.uv != null) pointUvs.Add(l);
             }
         }
+        // Appended last, so the corner maps keep their indexes whether or not point maps exist.
+        AddPointUvs(pointUvs, m.cornerVerts, totl, uvs);
         m.uvLayers = uvs;
 
         // Active / default (render) UV maps by name.
@@ -118,6 +127,42 @@
         return r;
     }
 
+    /// <summary>Converts UV maps stored per vertex to corner maps and appends them to uvs in
+    /// their stored order. Appends nothing when the mesh has no corners or when cornerVerts does
+    /// not cover all of them.</summary>
+    private static void AddPointUvs(List<BlendUvLayer> pointUvs, int[] cornerVerts, int corners,
+        List<BlendUvLayer> uvs)
+    {
+        if (corners <= 0 || cornerVerts == null || cornerVerts.Length < corners) return;
+        for (int i = 0; i < pointUvs.Count; i++)
+        {
+            float[] spread = PointToCorner(pointUvs[i].uv, cornerVerts, corners, 2);
+            // A map that misses a vertex is left out whole, like one that could not be read.
+            if (spread == null) continue;
+            BlendUvLayer l = new BlendUvLayer();
+            l.name = pointUvs[i].name;
+            l.uv = spread;
+            uvs.Add(l);
+        }
+    }
+
+    /// <summary>Gives every corner the value of its vertex (per floats each). Returns null when
+    /// a corner refers to a vertex that values does not hold.</summary>
+    private static float[] PointToCorner(float[] values, int[] cornerVerts, int corners, int per)
+    {
+        // Counts the elements really present, which also covers an array shorter than totvert.
+        int verts = values.Length / per;
+        // Corner vertices 0, 1, 3 over float2 values take the pairs at floats 0, 2 and 6.
+        float[] r = new float[corners * per];
+        for (int c = 0; c < corners; c++)
+        {
+            int v = cornerVerts[c];
+            if (v < 0 || v >= verts) return null;
+            for (int k = 0; k < per; k++) r[c * per + k] = values[v * per + k];
+        }
+        return r;
+    }
+
     private static int[] ReadInts(BlendFile f, BlendBlock b, int storageType, int count)
     {
         if (b == null) return null;
